In builds that define REPEAT, Search() writes its numeric range bounds using the thread's current culture. On a server or session set to a comma-decimal culture, a fractional AmountDue bound goes out with a comma instead of a point. The search text should come out identical for identical criteria whatever the culture, so that amount filters mean the same thing for every user.

Search() joins the optional range bounds into one command text. Each of the eight bounds is checked with HasValue, turned into text with a plain ToString(), and handed to Utils.valNull with isNumeric: true. The plain ToString() is the weak point: it follows the current culture, which suits something shown to a person but not text meant for the database. The result of a search therefore depends on a setting that has nothing to do with the criteria.

AmountDue is where this matters most, since it is probably a decimal. Take AmountDue_1 = 1250.75. Under en-US the present expression passes "1250.75" to Utils.valNull, but under de-DE it passes "1250,75". In a command text a comma most likely reads as a separator, so the call would either fail or carry the wrong values. With the invariant culture both cases pass "1250.75". A key such as EntryID_1 = 42 gives "42" before and after. The keys are not entirely immune, though, because the negative sign is also a culture setting, so I treat all eight bounds alike instead of singling out the two amounts.

I put the formatting in one small private helper that takes an IFormattable and calls ToString(null, CultureInfo.InvariantCulture). A nullable number that holds a value boxes to its underlying type, so the same helper serves the keys and the amounts without my having to fix their exact types. Replacing commas with points afterwards would be worse, as it patches one symptom and leaves the sign alone. Switching the thread's culture around the call would reach the session lookups in the same expression too. The HasValue checks stay where they are, so an empty bound still contributes an empty string, the helper never receives null, and the order of the criteria does not move.

This body is compiled only when REPEAT is defined; the comment on the directive says the member is otherwise built in ProbateAssetsBuildingDistribution_Search.Criteria.cs, and that file does declare its own Search(). An ordinary build therefore gains nothing from this change alone. The Criteria version probably formats its bounds the same way, and it has to be checked and brought into line separately. I keep the helper inside the same conditional block so that an ordinary build does not pick up an unused private method.

One more thing to check is that Utils.valNull does not itself parse its input with the current culture, because it would then need the same treatment. A test should define REPEAT, set the current culture to de-DE, give AmountDue_1 the value 1250.75, and expect the same text as under en-US. A second case should set only AmountDue_2 to a negative amount, and a third should leave every bound empty and confirm that nothing follows the session values.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ErpWeb.Services.MyCode;
 
 namespace ErpWeb.Services.Models
@@ -28,21 +30,31 @@
         /// <summary>
         /// Only criteria that hold values are appended, and session identity always leads. Each
         /// range bound is optional on its own, so for example AmountDue_1 alone filters from one
-        /// side only.
+        /// side only. Bounds are written with the invariant culture, so the text does not depend
+        /// on the regional settings of the current thread.
         /// </summary>
         #if REPEAT // built in ProbateAssetsBuildingDistribution_Search.Criteria.cs
         public string Search()
         {
             return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) +
-            (!EntryID_1.HasValue ? "" : A.OTWB.B(16669) + Utils.valNull(EntryID_1.ToString(), isNumeric: true)) +
-            (!EntryID_2.HasValue ? "" : A.OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(), isNumeric: true)) +
-            (!ProbateAssetsBuildingFK_1.HasValue ? "" : A.OTWB.B(1392434) + Utils.valNull(ProbateAssetsBuildingFK_1.ToString(), isNumeric: true)) +
-            (!ProbateAssetsBuildingFK_2.HasValue ? "" : A.OTWB.B(1392497) + Utils.valNull(ProbateAssetsBuildingFK_2.ToString(), isNumeric: true)) +
-            (!ProbateRelativesFK_1.HasValue ? "" : A.OTWB.B(1391351) + Utils.valNull(ProbateRelativesFK_1.ToString(), isNumeric: true)) +
-            (!ProbateRelativesFK_2.HasValue ? "" : A.OTWB.B(1391404) + Utils.valNull(ProbateRelativesFK_2.ToString(), isNumeric: true)) +
-            (!AmountDue_1.HasValue ? "" : A.OTWB.B(289111) + Utils.valNull(AmountDue_1.ToString(), isNumeric: true)) +
-            (!AmountDue_2.HasValue ? "" : A.OTWB.B(289146) + Utils.valNull(AmountDue_2.ToString(), isNumeric: true)) +
+            (!EntryID_1.HasValue ? "" : A.OTWB.B(16669) + BoundText(EntryID_1)) +
+            (!EntryID_2.HasValue ? "" : A.OTWB.B(16700) + BoundText(EntryID_2)) +
+            (!ProbateAssetsBuildingFK_1.HasValue ? "" : A.OTWB.B(1392434) + BoundText(ProbateAssetsBuildingFK_1)) +
+            (!ProbateAssetsBuildingFK_2.HasValue ? "" : A.OTWB.B(1392497) + BoundText(ProbateAssetsBuildingFK_2)) +
+            (!ProbateRelativesFK_1.HasValue ? "" : A.OTWB.B(1391351) + BoundText(ProbateRelativesFK_1)) +
+            (!ProbateRelativesFK_2.HasValue ? "" : A.OTWB.B(1391404) + BoundText(ProbateRelativesFK_2)) +
+            (!AmountDue_1.HasValue ? "" : A.OTWB.B(289111) + BoundText(AmountDue_1)) +
+            (!AmountDue_2.HasValue ? "" : A.OTWB.B(289146) + BoundText(AmountDue_2)) +
             "";
+        }
+
+        /// <summary>
+        /// Text of one numeric range bound, with a point as decimal separator in every culture.
+        /// The caller checks first that the bound holds a value.
+        /// </summary>
+        private static string BoundText(IFormattable bound)
+        {
+            return Utils.valNull(bound.ToString(null, CultureInfo.InvariantCulture), isNumeric: true);
         }
         #endif
     }
